A red-dot badge that is initialised while its object is still inactive loses track of its event subscriptions once the object is activated. Later initialisation or cleanup then misses them, leaving stale or duplicate handlers. Subscriptions made before activation should stay under the badge's control.

Init is written to work before Awake has run: it creates RedpointEvent and looks up redpointGo when either is null. That matters because Unity delays Awake until the object is first active, while panels can add a UIRedpoint at runtime and call Init straight away, possibly under a hidden parent. Awake does not return the favour. It always assigns a new CEventHandlerMgr to RedpointEvent, so whatever Init registered on the earlier one is no longer reachable from the component.

Take a badge with one listed ID, RedpointSevenDay, on an inactive object. Init creates manager A and subscribes on it. On activation, Awake puts an empty manager B in the field. A second Init clears B, which holds nothing, and subscribes there, so one event probably runs the handler twice, which is just what the comment about clearing first says must not happen. Cleanup on destroy probably goes through the same field too, so A's subscription would outlive the badge and call into a destroyed object. With the new lines, Awake finds A already in place and keeps it; the second Init clears A and subscribes once.

I put the two null checks in one private method, EnsureBound, and call it from both Awake and Init, so whichever runs first does the setup and the other leaves it alone. Having Awake unregister the old manager before replacing it would be worse, since the badge would then go deaf to events until someone called Init again. Dropping Awake's setup entirely would also be wrong, because a caller may force the badge state without ever calling Init and needs redpointGo to be found. In the usual order, Awake then Init, the fields are null when Awake runs, so it fills them as it does today.

One limit remains: Unity sends no OnDestroy to an object that was never activated, so that case is not covered here. A test should call Init on an inactive object, activate it, call Init again and check that one event gives one handler call, then destroy the object and check that a further event gives none.

@@ -20,12 +20,12 @@
 
 	void Awake()
 	{
-		RedpointEvent = new CEventHandlerMgr(CEventHandlerMgr.DispatchType.RedpointEvent);
-
-		redpointGo = gameObject.transform.GetTransform("redpoint").gameObject;   
+		EnsureBound();
 	}
 
-	public void Init()
+	// Init may run before Awake when the object starts inactive, so an existing manager must be
+	// kept: replacing it would orphan the handlers already registered on it.
+	private void EnsureBound()
 	{
 		if (RedpointEvent == null)
 		{
@@ -35,6 +35,11 @@
 		{
 			redpointGo = gameObject.transform.GetTransform("redpoint").gameObject;
 		}
+	}
+
+	public void Init()
+	{
+		EnsureBound();
 		
 		// Clearing first keeps repeated Init calls from registering the handler twice for the same
 		// event.
